The RCCD sub-chart draws two lines whose crossings are what a reader looks for, yet the title and the position summary only give each line's own value and its move against the previous bar. To learn when the lines last crossed, you have to scroll back and count candles by eye.

For the selected bar, both places should also say which way RCCD last crossed DIF and how many bars ago, after the existing entries. Use the usual placeholder when no crossing is known, and leave the entry out if either line is hidden.

The title code collects a parameter header and one entry per shown line and hands the list to FillTitleBarContent. Each entry is a value plus a mark that compares the line with itself on the previous bar. The position summary builds the same kind of entry for DIF just before it returns. Nothing in either place compares RCCD with DIF, so the relation between the two lines is left to the eye.

The data is already there. The refill loop in ReCalculateDicData stores RCCDValue and DIFValue side by side for every bar, in index order. What is missing is any memory from one bar to the next: each RCCDPack is built on its own, and the class holds only the two doubles. A crossing is a fact about a sequence, so something has to carry state forward through that loop.

I could find the crossing on demand, walking backwards from the selected bar whenever the title is refreshed. That repeats the walk for each selection, and since the cache is a SortedDictionary keyed by time, stepping backwards by position is awkward. Carrying the state forward during the refill costs a few comparisons per bar, and both readers then only look up one entry.

Two fields are enough. Side is 1 when RCCD is above DIF, -1 when it is below and 0 when that is unknown. BarsSinceCross is a nullable int that is null until a crossing has been seen. I do not need a separate field for the crossing direction: after a crossing the side can only change through another crossing, so the current side is always the direction of the last one.

The rule for one bar needs only that bar and the one before it. If the earlier side is unknown there is nothing to cross from, so the count stays null. If the side differs from the earlier one, the count becomes 0. Otherwise it is the earlier count plus one, and because adding to a null int? gives null, "no crossing yet" carries forward without a special branch.

Take RCCD values 1.0, 0.4, -0.2, -0.5 against DIF values 0.6, 0.5, 0.1, -0.1. Today the third bar shows -0.2 and 0.1 in the display format, each with its own mark, and no hint that the lines crossed one bar earlier. With the new state the sides are 1, -1, -1, -1 and the counts are null, 0, 1, 2. The third bar therefore adds CROSS:↓1, and the first bar adds the placeholder after the label.

Equal values need a decision. If equality counted as a side of its own, a line that merely touches the other and turns back would report a crossing that never happened. I let an equal bar inherit the earlier side. RCCD 3, 2, 2 against DIF 1, 2, 1 then gives side 1 throughout and no crossing, while DIF 1, 2, 3 with the same RCCD gives sides 1, 1, -1 and a downward crossing on the third bar, the first one where the lines are really on opposite sides.

NaN is the other case, since either value of a bar can be NaN. Such a bar keeps the field defaults: side 0 and a null count. The next valid bar then starts afresh. I considered carrying the old side across the gap, but that would date a crossing to the first bar after the gap when it may have happened anywhere inside it. Showing the placeholder until the next observed crossing says less, but what it says is right.

The same rule covers the start of the data. The first bar has no predecessor, so having a side there is not a crossing. Equal leading values, such as zeros in both arrays, leave the side unknown until the lines part. What formulas.RCCD writes while it lacks enough closes still has to be checked: if one array gets real values well before the other leaves a constant, an early crossing could be an artefact of that lead-in. Later crossings replace it in any case.

The count is in results, not calendar days, and it reaches back only as far as the loaded history. A bar that shows the placeholder may therefore show a number once older bars are loaded and the cache is refilled. That is consistent with the loop, which rebuilds every entry from scratch. The crossing state sits in the same RCCDPack as the two values, so it lands under the same time as they do, whatever sorted_time[i] is for that index.

For display I put the direction into the text as an arrow followed by the count, and pass SeriesMark.None. Using a mark for the direction is tempting, but beside the other entries a mark means movement against the previous bar, and the same symbol would then carry two meanings in one title. The neutral Gray8 brush key suits an entry that belongs to neither line. When the count is null the text is SeriesPackDefaultValue, the placeholder the DIF entry already uses for NaN.

The entry only makes sense while both lines are on screen. The existing entries each depend on their own is_show flag, so I require both flags here; hiding DIF removes DIF's value and the crossing with it. The new entry goes last in both lists, so the existing entries keep their order and positions. Code that reads the summary probably just iterates over the pairs, but anything that assumes a fixed number of them should be checked.

I am not adding a setting for this. The program registers this indicator by its key together with a default parameter set, and a fourth parameter would reach into that and into whatever users have saved. The existing show flags already give a way to turn the entry off, at the price of hiding a line. The calculation inputs, the drawn points and the axis range have no reason to change, because the crossing is derived only from results that already exist.

Tests should pin the rule on short sequences: a downward and an upward crossing with counts 0, 1, 2 after it; a touch that turns back; a touch that goes through; a NaN in the middle followed by bars on the other side, which must give a null count; and a second crossing that restarts the count with the opposite arrow. For the readers, one check should confirm that the title and the summary give the same text for the same bar, and another that the entry disappears when either flag is off.

@@ -3,7 +3,9 @@
  * them as polylines in a candle sub-chart. ReCalculateDicData extracts the closes, calls
  * formulas.RCCD with list_param[0] to [2] and caches both results by bar time in _rccdDic.
  * GetSeriesData reads the cache over the visible window to build the points and the y-axis range.
- * UpdateTitleData and summary_from_position read the selected bar and the bar before it.
+ * UpdateTitleData and summary_from_position read the selected bar and the bar before it. Both
+ * also report which way RCCD last crossed DIF and how many bars ago, from the crossing state
+ * that ReCalculateDicData stores with each cached bar.
  * is_param_correct checks parameters against the bounds in list_min_max, and the title headers
  * echo the three parameter values.
  */
@@ -143,7 +145,8 @@
         #region ReCalculateDicData
         /// <summary>
         /// Takes the close of every time in sorted_time that has data in dic and skips the times
-        /// that do not. NaN closes are passed to the formula unchanged.
+        /// that do not. NaN closes are passed to the formula unchanged. Each cached result also
+        /// gets its crossing state, carried forward from the result before it.
         /// </summary>
         public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
         {
@@ -167,6 +170,7 @@
             // Cleared after the calculation and refilled completely, so stale times do not survive
             // a recalculation.
             _rccdDic.Clear();
+            RCCDPack before = null;
             for (int i = 0; i < listclose.Count; i++)
             {
                 // The result at index i is stored under sorted_time[i].
@@ -174,7 +178,10 @@
                 RCCDPack s = new RCCDPack();
                 s.RCCDValue = arr_rccd[i];
                 s.DIFValue = arr_dif[i];
+                // Needs both values of this bar and the finished state of the bar before it.
+                FillCrossState(s, before);
                 _rccdDic[time] = s;
+                before = s;
             }
 
         }
@@ -278,10 +285,64 @@
         }
         #endregion
 
+        #region Cross
+        /// <summary>
+        /// Sets Side and BarsSinceCross of pack from its two values and the state of the bar before
+        /// it, which is null for the first bar. With RCCD 1.0, 0.4, -0.2 and DIF 0.6, 0.5, 0.1 the
+        /// sides are 1, -1, -1 and the counts are null, 0, 1.
+        /// </summary>
+        private static void FillCrossState(RCCDPack pack, RCCDPack before)
+        {
+            // A bar without both values keeps the defaults, so the bar after it starts afresh and
+            // no crossing is dated across the gap.
+            if (double.IsNaN(pack.RCCDValue) || double.IsNaN(pack.DIFValue))
+                return;
+
+            int before_side = before == null ? 0 : before.Side;
+
+            // Equal values keep the earlier side: a touch that turns back is not a crossing, and
+            // one that goes through counts from the first bar on the other side.
+            if (pack.RCCDValue > pack.DIFValue)
+                pack.Side = 1;
+            else if (pack.RCCDValue < pack.DIFValue)
+                pack.Side = -1;
+            else
+                pack.Side = before_side;
+
+            // Without an earlier side there is nothing to cross from.
+            if (before_side == 0)
+                return;
+
+            // A null count stays null when one is added to it.
+            pack.BarsSinceCross = pack.Side != before_side ? 0 : before.BarsSinceCross + 1;
+        }
+
+        /// <summary>
+        /// The crossing concerns both lines, so it is reported only while both are shown.
+        /// </summary>
+        private bool IsCrossShown()
+        {
+            return this.list_series[0].is_show && this.list_series[1].is_show;
+        }
+
+        /// <summary>
+        /// An up arrow when RCCD last crossed above DIF or a down arrow when it crossed below,
+        /// followed by the number of bars since then; 0 is the crossing bar itself. Gives
+        /// SeriesPackDefaultValue when no crossing is known.
+        /// </summary>
+        private string GetCrossText(RCCDPack pack)
+        {
+            if (!pack.BarsSinceCross.HasValue)
+                return SeriesPackDefaultValue;
+            return (pack.Side > 0 ? "↑" : "↓") + pack.BarsSinceCross.Value.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Writes the title only when the cache holds both select_time and select_before_date. With
         /// the defaults the header reads "RCCD(59,21,28)". Each shown line then gets its value, or
-        /// SeriesPackDefaultValue for NaN, and a GetSeriesMark mark against the previous bar.
+        /// SeriesPackDefaultValue for NaN, and a GetSeriesMark mark against the previous bar. The
+        /// last crossing follows at the end when both lines are shown.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -304,6 +365,9 @@
                         values.Add(new summary_value("RCCD:" + (double.IsNaN(rccd) ? SeriesPackDefaultValue : rccd.ToString(PriceDecimal)), "kdj.k", mark1, _rccdSeries.series_pen.Brush.ToString(), ""));
                     if (this.list_series[1].is_show)
                         values.Add(new summary_value("DIF:" + (double.IsNaN(dif) ? SeriesPackDefaultValue : dif.ToString(PriceDecimal)), "kdj.d", mark2, _difSeries.series_pen.Brush.ToString(), ""));
+                    // The arrow in the text gives the direction, so no mark is needed.
+                    if (IsCrossShown())
+                        values.Add(new summary_value("CROSS:" + GetCrossText(_rccdDic[date_time]), Weldalio.UI.BrushKeys.Gray8, SeriesMark.None, "", "", false));
                     parent_chart_Widget.FillTitleBarContent(values, GetType());
                 }
             }
@@ -332,6 +396,10 @@
                 if (this.list_series[1].is_show)
                     data.Add(new KeyValuePair<string, summary_value>("DIF:", new summary_value(double.IsNaN(dif) ? SeriesPackDefaultValue : dif.ToString(PriceDecimal),
                         "kdj.d", mark2, _difSeries.series_pen.Brush.ToString(), "")));
+
+                if (IsCrossShown())
+                    data.Add(new KeyValuePair<string, summary_value>("CROSS:", new summary_value(GetCrossText(_rccdDic[date_time]),
+                        Weldalio.UI.BrushKeys.Gray8, SeriesMark.None, "", "")));
 
                 return data;
             }
@@ -398,11 +466,23 @@
     #region RCCD
     /// <summary>
     /// Both results for one bar; either can be NaN, and the drawing and title code handle that.
+    /// The crossing state is derived from them when the cache is filled.
     /// </summary>
     class RCCDPack
     {
         public double RCCDValue;
         public double DIFValue;
+
+        /// <summary>
+        /// 1 when RCCD is above DIF, -1 when it is below, 0 when that is not known. After a
+        /// crossing it is also the direction of that crossing.
+        /// </summary>
+        public int Side;
+
+        /// <summary>
+        /// Bars since RCCD last crossed DIF, 0 on the crossing bar; null when no crossing is known.
+        /// </summary>
+        public int? BarsSinceCross;
     }
     #endregion
 }
